When a step fails partway, these tests leave shared state behind for the tests that run after them in the reader collection. A FacadeReader whose connection or device setup fails keeps its reader stand-in running, and perhaps a socket open. A failing raw-command check leaves the static NGA flag set for whatever command comes next. A failure should stay in its own test and not cause failures in others.

The FacadeReader constructor starts the reader stand-in, asserts that ip_connectToSocket succeeds, and then calls setDeviceType. If that assertion fails, or setDeviceType throws, the exception leaves the constructor. The using statement, or the field initialiser in the classes that hold a FacadeReader as a field, never receives an object, so Dispose never runs. The reader stand-in keeps running, probably with its listener still bound to the loopback address. If the connect succeeded and only setDeviceType failed, the shared controller also keeps an open socket to that address. For example, if ip_connectToSocket returns false today, Assert.True throws and reader.Stop() is never called. The test that follows then starts against a controller and a process that still hold the earlier fixture's resources.

I want the constructor to clean up after itself when it fails, and to rethrow the same exception so the test's failure message does not change. I track whether the connect succeeded in a local flag. A bare catch then closes the socket only in that case, stops the reader, and ends with throw;. I do not call Dispose from the catch, because Dispose always calls ip_closeSocket, and closing a socket that never opened may well report an error of its own and hide the real failure. Catching everything is right here because an XunitException is exactly what must pass through unchanged.

The raw data test has the same weakness with static state. It sets IDTechComm.calcNextNGA to true, and its comment says the flag is cleared before the second call so later tests do not inherit it. That holds only when both assertions on the first call pass. If device_sendDataCommand_ext returns something other than DEVICE_SUCCESS, or the response is not 02010006060603, the test ends with the flag still true. The next command any test sends would then be wrapped as NGA and fail for a reason that has nothing to do with that test. With the first call and its two checks wrapped in try/finally, the flag is cleared either way. The checks themselves stay exactly as strict as they are. The second call with 784602 still runs with the flag false and must still return 02060307. I adjust the comment so it says the flag is cleared even when the first call fails.

calcNextITP is set to false before the call and that value is harmless to leave behind, so it needs no reset. The firmware test's temp file could leak in the same way, but that file does not affect other tests, so I leave it alone.

A check for this is to run the collection with the first raw-command assertion failing and see that the next test's commands go out unwrapped. Another is to make ip_connectToSocket fail and see that a fresh FacadeReader on a new address still connects.

@@ -19,8 +19,22 @@
             Address = address;
             reader = new Reader.Device(IPAddress.Parse(address));
             reader.Start();
-            Assert.True(IDT_Device.SharedController.ip_connectToSocket(address, false, 1, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI));
-            IDT_Device.setDeviceType(IDT_DEVICE_Types.NEO2, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI, address);
+            // A failure here means Dispose is never called, so the stand-in is stopped, and an
+            // opened socket closed, before the failure is passed on.
+            bool connected = false;
+            try
+            {
+                connected = IDT_Device.SharedController.ip_connectToSocket(address, false, 1, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI);
+                Assert.True(connected);
+                IDT_Device.setDeviceType(IDT_DEVICE_Types.NEO2, DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI, address);
+            }
+            catch
+            {
+                if (connected)
+                    IDT_Device.ip_closeSocket(Address, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI);
+                reader.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -63,12 +77,19 @@
             {
                 byte[] response = new byte[0];
                 // These flags are static and apply to the next command sent. calcNextNGA is
-                // cleared again before the second call, so later tests do not inherit it.
+                // cleared again before the second call, even when the first call fails, so later
+                // tests do not inherit it.
                 IDTechComm.calcNextITP = false;
                 IDTechComm.calcNextNGA = true;
-                Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, IDT_Device.SharedController.device_sendDataCommand_ext("78 46 02", true, ref response, 3000, false, ""));
-                Assert.Equal("02010006060603", Common.getHexStringFromBytes(response).ToUpper().Replace(" ", ""));
-                IDTechComm.calcNextNGA = false;
+                try
+                {
+                    Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, IDT_Device.SharedController.device_sendDataCommand_ext("78 46 02", true, ref response, 3000, false, ""));
+                    Assert.Equal("02010006060603", Common.getHexStringFromBytes(response).ToUpper().Replace(" ", ""));
+                }
+                finally
+                {
+                    IDTechComm.calcNextNGA = false;
+                }
                 response = new byte[0];
                 Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, IDT_Device.SharedController.device_sendDataCommand("784602", true, ref response));
                 Assert.Equal("02060307", Common.getHexStringFromBytes(response).ToUpper().Replace(" ", ""));
